The two ways of connecting to a meter, with or without a required meter type, each carry their own full copy of the bridge scan and the per-bridge attempt. The copies already behave differently from the comments. On the Bluetooth dongle path with an assigned MAC, a failed attempt is not cleaned up. When the meter turns out to be of the wrong type, the dongle even stays dialed, so the later bridges reuse that same link instead of being opened. I want one connect flow that both entry points share. Every failed attempt, on either path, should end with the bridge released.

Today the class has two public entry points, ConnectMeter() and ConnectMeter(MeterType). Each has its own private pair of helpers, connectAllHID and connectSpecifiedHID. The two pairs are line-for-line the same except for the extra CheckMeterType test that the typed overloads add after each probe. That means every fix to the scan order, the baud-rate loop or the dongle handling has to be made twice. It also means a reader has to compare roughly a hundred lines by eye to be sure the two still agree.

While comparing them, I find a real defect that both copies share. In connectSpecifiedHID, the comment at the top says every failed attempt ends with the bridge closed. The UART branches keep that promise, because every failed initHIDCable or ConnectWithMeter is followed by DisconnectMeter. The discovery loop on the dongle path keeps it too. The assigned-MAC branch does not. In the untyped copy it is a single line that returns true on success and otherwise just falls through with the bridge as it is. The typed copy has the same shape with CheckMeterType added.

Two things go wrong there. First, when ConnectBTDongle fails partway (AT, ATS318 or ATD), initHIDCable has already opened the bridge and nothing closes it. ConnectBTDongle's own comment says callers are expected to close it through DisconnectMeter, and this caller does not. For the last bridge in the scan, it simply stays open after ConnectMeter returns false.

Second, and worse, when the dial and the probe succeed but CheckMeterType rejects the meter, the dongle stays dialed and isBTDongleConnected stays true. ConnectBTDongle returns true immediately whenever that flag is set, without touching the index it was given. So the attempt on the next bridge never opens that bridge. It probes the same already-dialed meter again, through the handle of the previous bridge, and rejects it again.

Here is a concrete case. There are two matching bridges, an assigned MAC, and ConnectMeter(Td1234) is called against a meter whose project number gives a different name. Under the present code, bridge 0 is opened and dialed, the probe passes, CheckMeterType fails, and the link is left up. Bridge 1 is then "tried" by re-probing bridge 0's meter. The call returns false while the dongle is still connected and the handle still open. Under the new code, the failed attempt on bridge 0 runs DisconnectMeter. Because the link is up, that sends +++AT and ATH, flushes, clears isBTDongleConnected and closes the handle. Bridge 1 is then opened and dialed on its own. After both fail, nothing is left open.

The simpler case is ATS318 failing on the only bridge. Today that bridge stays open with the flag false. With the change, it is closed before false is returned.

I fix this by collapsing the duplication rather than patching both copies. I introduce one private flow that takes a flag saying whether the meter type has to be checked, plus the MeterType to compare against. ConnectMeter() calls it with false and default(MeterType). ConnectMeter(MeterType) calls it with true and the requested type.

The body of that flow is the current ConnectMeter() body, with the same throw of ConnectToMeterException when QueryDeviceAmount reports fewer than one device, and the same second raw count. It also keeps the remembered-index-first logic and the one-level recursion after clearing connectedHIDNO. The recursion now calls the shared flow instead of the public virtual method. That only matters if a subclass overrides ConnectMeter(), and keeping the nested call on the same path is what the comment about "at most one level deep" relies on anyway. connectAllHID and connectSpecifiedHID become single methods with the same two extra parameters. The typed pair is deleted.

Inside connectSpecifiedHID, I factor out the two kinds of single attempt. The UART attempt opens the bridge at the current baudRate, probes with ConnectWithMeter, applies the optional type check, and calls DisconnectMeter on any failure before returning false. That is exactly what both UART branches and both copies did, so the baud-rate loop, its break, and the fixed-rate branch read the same as before.

The dongle attempt runs ConnectBTDongle, ConnectWithMeter and the optional type check, and calls DisconnectMeter on any failure. The discovery loop already behaved that way. The assigned-MAC branch now goes through the same helper, which is where the caller-visible change comes from. A small predicate returns true when no check is requested and otherwise defers to CheckMeterType, so the untyped path never reads the project number.

I considered keeping the two copies and only adding a DisconnectMeter call to each assigned-MAC line. That would fix the leak but leave the next difference just as easy to introduce. I also considered passing a nullable MeterType to mean "no check". An explicit bool does not depend on how MeterType is declared, and it keeps the untyped call free of any comparison logic. A delegate would work too, but it adds indirection that the rest of this class never uses.

Calling DisconnectMeter after a failed ConnectWithMeter looks redundant, because ConnectWithMeter already disconnects and resets baudRate on failure. It is harmless, though. DisconnectMeter checks IsConnectionOpened first, and once the handle has been closed and zeroed it does nothing. The UART branches already relied on that double call, so the dongle helper follows the same pattern.

If the earlier close failed and hidDevice kept its value, the second call may try to close again. That only means another log entry, which matches the UART behaviour today.

Some things deliberately stay as they are. The order 19200 then 9600 and the baudRate side effects described in the scan comments are unchanged. So are connectedHIDNO being set to the index that succeeded, the discovery call with false, isAssignMac being set inside the discovery loop, and the exceptions thrown. ConnectMeterOld is a separate legacy flow without the type check and is not part of this duplication, so I leave it alone.

The comment at the top of connectSpecifiedHID becomes true as written. I extend it to say it holds on both paths and that a wrong meter type counts as a failed attempt. The connectAllHID summary gains a note about the type check. ConnectBTDongle's remark that callers close the bridge through DisconnectMeter is now actually honoured, so it needs no change.

A test, most likely a hardware or loopback check since the native calls cannot easily be faked here, should pin down three things. After ConnectMeter(MeterType) fails on a dongle with an assigned MAC because the type does not match, the handle is closed and a following call dials again rather than reusing the link. After a failed dial on the only bridge, the bridge is no longer open. The UART results for both overloads, including which baud rate ends up stored, are the same as before.

@@ -430,6 +430,31 @@
         /// </summary>
         public override bool ConnectMeter()
         {
+            // Accepts any meter that answers the probe; the shared flow throws
+            // ConnectToMeterException when no bridge matches and returns false when the native
+            // count fails.
+            bool rtn = connectHIDMeter(false, default(MeterType));
+
+            return rtn;        
+        }
+
+        /// <summary>
+        /// connect to meter of the given type
+        /// </summary>
+        public bool ConnectMeter(MeterType meterName)
+        {
+            // Same flow as ConnectMeter(), except that a bridge counts as connected only when the
+            // meter also reports the requested type through CheckMeterType.
+            return connectHIDMeter(true, meterName);
+        }
+
+        /// <summary>
+        /// Shared flow of both ConnectMeter overloads. When isCheckMeterType is true, a bridge
+        /// counts as connected only when CheckMeterType also accepts meterName; otherwise
+        /// meterName is ignored.
+        /// </summary>
+        private bool connectHIDMeter(bool isCheckMeterType, MeterType meterName)
+        {
             // Throws ConnectToMeterException when no bridge matches, and returns false when the
             // native count fails.
             bool rtn = false;
@@ -449,58 +474,18 @@
                 // is retried first.
                 if (connectedHIDNO == 0)
                 {
-                    rtn = connectAllHID(deviceNumber);
+                    rtn = connectAllHID(deviceNumber, isCheckMeterType, meterName);
                 }
                 else
                 {
-                    if (connectSpecifiedHID(connectedHIDNO))
+                    if (connectSpecifiedHID(connectedHIDNO, isCheckMeterType, meterName))
                         rtn = true;
                     else
                     {
                         // Clearing the index before recursing makes the nested call take the
                         // full-scan branch, so the recursion goes at most one level deep.
                         connectedHIDNO = 0;
-                        rtn = ConnectMeter();
-                    }
-                }
-            }
-
-            return rtn;        
-        }
-
-        /// <summary>
-        /// connect to meter of the given type
-        /// </summary>
-        public bool ConnectMeter(MeterType meterName)
-        {
-            // Same flow as ConnectMeter(), except that a bridge counts as connected only when the
-            // meter also reports the requested type through CheckMeterType.
-            bool rtn = false;
-            uint deviceNumber = 0;
-
-            if (QueryDeviceAmount() < 1)
-            {
-                throw new ConnectToMeterException("HID meter not found");
-            }
-
-            int status = HidUart_GetNumDevices(ref deviceNumber, meterVID, meterPID);
-
-            if (status == HID_UART_SUCCESS)
-            {
-                if (connectedHIDNO == 0)
-                {
-                    rtn = connectAllHID(deviceNumber,meterName);
-                }
-                else
-                {
-                    if (connectSpecifiedHID(connectedHIDNO,meterName))
-                        rtn = true;
-                    else
-                    {
-                        connectedHIDNO = 0;
-                        // As in ConnectMeter(), connectedHIDNO is already 0 here, so this nested
-                        // call scans all bridges once and does not recurse again.
-                        rtn = ConnectMeter(meterName);
+                        rtn = connectHIDMeter(isCheckMeterType, meterName);
                     }
                 }
             }
@@ -510,9 +495,10 @@
 
 
         /// <summary>
-        /// try each hid cable until one connects
-        /// </summary>
-        private bool connectAllHID(uint hidDeviceNumber)
+        /// try each hid cable until one connects; with isCheckMeterType, the meter behind it must
+        /// also be of type meterName
+        /// </summary>
+        private bool connectAllHID(uint hidDeviceNumber, bool isCheckMeterType, MeterType meterName)
         {
             // Stops at the first bridge that connects and remembers its index; for example, with
             // three bridges of which only the second answers, connectedHIDNO becomes 1 and index 2
@@ -522,7 +508,7 @@
             for (uint i = 0; i < hidDeviceNumber; i++)
             {
                 
-                if (connectSpecifiedHID(i))
+                if (connectSpecifiedHID(i, isCheckMeterType, meterName))
                 {
                     connectedHIDNO = i;
                     rtn = true;
@@ -533,10 +519,11 @@
             return rtn;
         }
 
-        private bool connectSpecifiedHID(uint i)
+        private bool connectSpecifiedHID(uint i, bool isCheckMeterType, MeterType meterName)
         {
             // Tries bridge i on the current path and leaves it open only on success; every failed
-            // attempt ends with the bridge closed.
+            // attempt ends with the bridge closed, on the dongle path as well as over UART. With
+            // isCheckMeterType, a meter of another type counts as a failed attempt.
             bool rtn = false;
             switch (connectWay)
             {  
@@ -553,35 +540,16 @@
                             // On a failed probe ConnectWithMeter has already reset baudRate, and
                             // the next iteration overwrites it; if opening fails at 9600, baudRate
                             // keeps 9600, so the next connect tries only that rate.
-                            if (initHIDCable(i))
+                            if (tryUARTHID(i, isCheckMeterType, meterName))
                             {
-                                if (ConnectWithMeter())
-                                {
-                                    rtn = true;
-                                    break;
-                                }
-                                else //ONLY disconnect the HID connect_, NOT close the HID connect_
-                                    DisconnectMeter();
-                            }
-                            else
-                            {
-                                //ONLY disconnect the HID connect_, NOT close the HID connect_
-                                DisconnectMeter();
+                                rtn = true;
+                                break;
                             }
                         }
                     }
                     else
                     {
-                        if (initHIDCable(i))
-                        {
-                            if (ConnectWithMeter())
-                                return true;
-                            DisconnectMeter();
-                        }
-                        else
-                        {
-                            DisconnectMeter();
-                        }
+                        rtn = tryUARTHID(i, isCheckMeterType, meterName);
                     }
                     break;
                 case HIDConnectionType.BTDongle:
@@ -589,7 +557,9 @@
                     // addresses found by discovery are dialed one after another.
                     if (isAssignMac)
                     {
-                        if( ConnectBTDongle(i) && ConnectWithMeter() ) return true;
+                        // A failed dial or probe hangs up and closes the bridge here too, instead
+                        // of leaving it open or still dialed for the next bridge.
+                        rtn = tryBTDongleHID(i, isCheckMeterType, meterName);
                     }
                     else
                     {
@@ -604,13 +574,11 @@
                             // reconnects, which then take the isAssignMac branch above; after an
                             // unsuccessful loop, the last address tried stays assigned.
                             isAssignMac = true;
-                            if (ConnectBTDongle(i) && ConnectWithMeter())
+                            if (tryBTDongleHID(i, isCheckMeterType, meterName))
                             {
                                 rtn = true;
                                 break;
                             }
-                            else
-                                DisconnectMeter();
                         }
                     }
                     break;
@@ -618,100 +586,44 @@
             return rtn;
         }
 
-        private bool connectAllHID(uint hidDeviceNumber, MeterType projCode)
-        {
-            // Same scan as connectAllHID(uint), with the meter-type check passed down to
-            // connectSpecifiedHID.
-            bool rtn = false;
-
-            for (uint i = 0; i < hidDeviceNumber; i++)
-            {
-
-                if (connectSpecifiedHID(i, projCode))
-                {
-                    connectedHIDNO = i;
-                    rtn = true;
-                    break;
-                }
-            }
-
-            return rtn;
-        }
-
-        private bool connectSpecifiedHID(uint i, MeterType projCode)
-        {
-            // Mirrors connectSpecifiedHID(uint), with CheckMeterType added after each successful
-            // probe; a meter of another type is treated like one that did not answer and gets
-            // disconnected.
-            bool rtn = false;
-            switch (connectWay)
-            {
-                case HIDConnectionType.UART:
-                    if (baudRate == (uint)BaudRateType.NotDefined)
-                    {
-                        BaudRateType[] baudRateList = new BaudRateType[] { BaudRateType.BR19200, BaudRateType.BR9600 };
-                        foreach (BaudRateType tmpBaudRate in baudRateList)
-                        {
-
-                            baudRate = (uint)tmpBaudRate;
-                            if (initHIDCable(i))
-                            {
-                                if (ConnectWithMeter()
-                                    && CheckMeterType(projCode))
-                                {
-                                    rtn = true;
-                                    break;
-                                }
-                                else //ONLY disconnect the HID connect_, NOT close the HID connect_
-                                    DisconnectMeter();
-                            }
-                            else
-                            {
-                                //ONLY disconnect the HID connect_, NOT close the HID connect_
-                                DisconnectMeter();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (initHIDCable(i))
-                        {
-                            if (ConnectWithMeter()
-                                    && CheckMeterType(projCode))
-                                return true;
-                            DisconnectMeter();
-                        }
-                        else
-                        {
-                            DisconnectMeter();
-                        }
-                    }
-                    break;
-                case HIDConnectionType.BTDongle:
-                    if (isAssignMac)
-                    {
-                        if (ConnectBTDongle(i) && ConnectWithMeter() && CheckMeterType(projCode)) return true;
-                    }
-                    else
-                    {
-                        List<string> macAddressList = DiscoveryTeldalorDeviceMac(false);
-                        for (int j = 0; macAddressList != null && j < macAddressList.Count; j++)
-                        {
-                            macAddress = macAddressList[j];
-                            isAssignMac = true;
-                            if (ConnectBTDongle(i) && ConnectWithMeter()
-                                && CheckMeterType(projCode))
-                            {
-                                rtn = true;
-                                break;
-                            }
-                            else
-                                DisconnectMeter();
-                        }
-                    }
-                    break;
-            }
-            return rtn;
+        /// <summary>
+        /// One UART attempt on bridge i at the current baudRate. On success the bridge stays open;
+        /// on any failure, including a meter of another type when isCheckMeterType is true, the
+        /// bridge is disconnected before false is returned.
+        /// </summary>
+        private bool tryUARTHID(uint i, bool isCheckMeterType, MeterType meterName)
+        {
+            if (initHIDCable(i))
+            {
+                if (ConnectWithMeter() && isExpectedMeter(isCheckMeterType, meterName))
+                    return true;
+            }
+
+            //ONLY disconnect the HID connect_, NOT close the HID connect_
+            DisconnectMeter();
+            return false;
+        }
+
+        /// <summary>
+        /// One dongle attempt on bridge i with the current macAddress. Any failure of the dial, the
+        /// probe or the meter-type check hangs up and closes the bridge, which also clears
+        /// isBTDongleConnected when the dial had succeeded, so the next attempt dials again
+        /// instead of reusing this link.
+        /// </summary>
+        private bool tryBTDongleHID(uint i, bool isCheckMeterType, MeterType meterName)
+        {
+            if (ConnectBTDongle(i) && ConnectWithMeter() && isExpectedMeter(isCheckMeterType, meterName))
+                return true;
+
+            DisconnectMeter();
+            return false;
+        }
+
+        private bool isExpectedMeter(bool isCheckMeterType, MeterType meterName)
+        {
+            // Without a requested type any meter that answered the probe is accepted, and
+            // meterName is not looked at.
+            return !isCheckMeterType || CheckMeterType(meterName);
         }
 
         private bool CheckMeterType(MeterType meterName)
